The product list view handles the end of a fetch twice: once after the fetch on load and once after a refresh. Both copies show the message on failure, and on success both stop the load-time fetch from running again and update the list. Only one copy explains why the load handler is dropped, and a fix to one can easily miss the other. Please have that handling live in one place, with comments that describe when the fetch really runs. Nothing the user or the refresh caller sees should change: same prompts, list updates, retry after a failed load and returned result.

After a fetch the view has one decision to make, and it is written out in full twice. `OnLoaded` and `OnRefresh` each pass `DispatcherHelper.Invoke` a block that tests `ret.IsSucc`, shows `ret.Msg` through `TextPrompt` and returns on failure, and otherwise detaches `OnLoaded` and calls `Controller.UpdateDelay()`. The statements match one for one. The only difference is that the load copy carries a comment saying why the handler goes away only after success, while the refresh copy detaches it with no explanation.

That is the real cost of the duplication. Someone reading the refresh path sees `Loaded -= OnLoaded` and has to work out that a successful refresh makes the load-time fetch unnecessary. Someone changing how failures are shown, or what follows a success, has to remember both blocks. The header comment is loose as well: it says the fetch runs once when the control loads, yet a failed load leaves the handler attached, so the fetch runs again on the next load.

I want one private method, `ApplyFetchResult`, that owns the dispatch and the decision, with each caller still running its own fetch. It takes the success flag and the message, because the block uses nothing else from the result. Both callers hold that result in a `var`, so its type is not spelled out where I am working, and passing two plain values saves me from tying the method to a type I would have to guess. I do take `Msg` to be a string, which is very probably right for a message handed to a prompt, and the compiler will settle it.

The shorter route would be to let the load path simply call `OnRefresh` and ignore what it returns. I decide against that because `OnRefresh` also builds `ret_load.Data` from `ret.Data.Count`. The load path never touches `Data` today, so a successful result without a collection would start to throw there, before the list is updated. It would also make the load path build a return value nobody wants. Sharing only the part that is truly identical avoids both.

Take a failed fetch on load, with `IsSucc` false and `Msg` equal to "timeout". Today the dispatched block shows "timeout" and returns, so `OnLoaded` stays attached and `UpdateDelay` is not called. With the shared method, `ApplyFetchResult(false, "timeout")` dispatches the same test, shows the same text and returns at the same point, and the next load tries again. Now take a refresh that succeeds with 12 products. `ret_load.Data` is set to the pair 12 and true before the dispatch, then the handler is detached and the list updated. That order holds, because the call to the shared method sits where the old block sat, just ahead of `return ret_load`.

One small shift is worth checking. The flag and message are now read by the caller just before the dispatch, not inside the dispatched block. Nothing in either method changes the result between those two moments, so the values are the same. The prompt, the detach and the `UpdateDelay` call all still run inside `DispatcherHelper.Invoke`, so no interface work moves to the fetching thread. Detaching a handler that is already gone does nothing in .NET, so repeated successful refreshes remain harmless.

The comments need to follow the code. The reason for detaching only after success moves into the shared method and should cover the refresh case too. Since the constructor attaches the handler and a method further down now detaches it for both paths, a short remark beside the `Loaded` subscription helps the reader find the other half. The header should say that the load-time fetch repeats until one succeeds, and name where both paths end.

A test should pin four things: a failed load prompts once, leaves the list alone and fetches again on the next load; a successful load updates the list and does not fetch on a later load; a successful refresh after a failed load also stops the load-time fetch; and a refresh still returns its count paired with true. These probably need a stand-in for the synchronizer and a running dispatcher, so checking by hand may be the practical route.

@@ -1,7 +1,7 @@
 /*
  * Keeps the Minqing list current by fetching Minqing products through DataSynchronize and, on
- * success, calling Controller.UpdateDelay. The fetch runs once when the control loads and again
- * each time dr calls OnRefresh.
+ * success, calling Controller.UpdateDelay. The fetch runs each time the control loads until one
+ * fetch has succeeded, and each time dr calls OnRefresh. Both paths end in ApplyFetchResult.
  */
 using System;
 using System.Linq;
@@ -34,6 +34,7 @@
             // ClearAll and Search delegates to it.
             DataContext = Controller = new MinqingLeftController();
 
+            // ApplyFetchResult removes this handler once a fetch has succeeded.
             Loaded += OnLoaded;
             dr.Refresh = OnRefresh;
         }
@@ -44,19 +45,7 @@
             {
                 var ret = DataSynchronize.Instance.SyncProduct.GetMinqingAndUpdate();
 
-                DispatcherHelper.Invoke(() =>
-                {
-                    if (!ret.IsSucc)
-                    {
-                        TextPrompt.Show(ret.Msg);
-                        return;
-                    }
-
-                    // The handler is removed only after a successful fetch, so a failed one is
-                    // tried again the next time the control loads.
-                    Loaded -= OnLoaded;
-                    Controller.UpdateDelay();
-                });
+                ApplyFetchResult(ret.IsSucc, ret.Msg);
             }, ThreadPriority.Normal);
         }
 
@@ -70,18 +59,28 @@
             if (ret.IsSucc)
                 ret_load.Data = new Tuple<int, bool>(ret.Data.Count, true);
 
+            ApplyFetchResult(ret.IsSucc, ret.Msg);
+            return ret_load;
+        }
+
+        /// <summary>
+        /// Shows the message of a failed fetch, or updates the list after a successful one.
+        /// </summary>
+        private void ApplyFetchResult(bool isSucc, string msg)
+        {
             DispatcherHelper.Invoke(() =>
             {
-                if (!ret.IsSucc)
+                if (!isSucc)
                 {
-                    TextPrompt.Show(ret.Msg);
+                    TextPrompt.Show(msg);
                     return;
                 }
 
+                // The handler is removed only after a successful fetch, on load or on refresh, so
+                // a failed one is tried again the next time the control loads.
                 Loaded -= OnLoaded;
                 Controller.UpdateDelay();
             });
-            return ret_load;
         }
     }
 }
